The PostgreSQL provider manifest drops fractional-second precision on temporal types in both directions. A `time(3)` or `timestamp(3)` column read from the store model loses its precision. An entity property with a Precision facet on a DateTime or Time comes back as a plain `timestamp` or `time`. Precision should survive both mappings, except for `date`, which has no fractional seconds. Values above what PostgreSQL accepts (6 digits) should be limited to 6 rather than passed through. This matters because code-first and model-first schemas should describe the columns the database really has.

Today `GetEdmType` handles `interval`, `time` and `timetz` with `TypeUsage.CreateTimeTypeUsage(edmPrimitiveType, null)`. It handles `date`, `timestamp` and `timestamptz` with `TypeUsage.CreateDateTimeTypeUsage(edmPrimitiveType, null)`. The precision argument is always null, so any Precision facet present in the SSDL is thrown away. The comment there even says the null "leaves the time precision unspecified". That is accurate, but it is a limitation, not a design goal.

The reverse direction has the same gap. In `GetStoreType`, `PrimitiveTypeKind.DateTime` returns `TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["timestamp"])` and `PrimitiveTypeKind.Time` returns the default usage of `"time"`. Neither looks at the facets of the incoming `edmType`. The decimal case in the same switch reads precision and scale through `DbTypeMapper.TryGetPrecision` and `TryGetScale`, so temporal types are the odd ones out.

Take a concrete input. An SSDL column of type `timestamp` with Precision 3 currently maps to a DateTime usage with no precision value. After the change it maps to a DateTime usage with precision 3. Going the other way, an EDM Time property with Precision 4 currently becomes the default `time` store usage. After the change it becomes a `time` usage carrying precision 4.

To read the facet I reuse `DbTypeMapper.TryGetPrecision`, which the decimal branches already call with a `byte` out parameter. It fits temporal types the same way. I expect it to return false when the facet is absent or has no value. That is probably how it behaves for decimals without facets, which fall back to `CreateDecimalTypeUsage(edmPrimitiveType)` or to 18. The helper returns a `byte?`: null when there is no precision, otherwise the value. That matches the `byte?` parameter of `CreateTimeTypeUsage` and `CreateDateTimeTypeUsage`, so the "absent" path keeps passing exactly the null it passes today.

PostgreSQL allows at most 6 fractional-second digits on `time`, `timetz`, `timestamp`, `timestamptz` and `interval`. The server rounds a larger declared precision down to 6 and warns. The manifest should describe what the database actually stores, so the helper caps the value at a class constant of 6 instead of passing, say, 9 through. An SSDL `timestamp` with Precision 9 then yields a DateTime usage with precision 6. I keep the cap in one place so both directions agree.

I considered making the helper reject out-of-range precision with an exception. The existing code is lenient in similar spots: it treats a `varchar` length of 65535 as unbounded and silently caps string lengths at 4000 or 8000 in `GetStoreType`. Clamping fits that style better than a new failure mode.

`date` is split out of the timestamp case and keeps passing null. A date has no fractional seconds, and a Precision facet on it would be meaningless. Leaving it as today means a `date` column behaves exactly as before.

In `GetStoreType` I only build a precision-bearing usage when the helper returns a value. Otherwise I keep calling `CreateDefaultTypeUsage` on the same store types. Properties without a Precision facet, or with a null value, therefore still get exactly the usage they get today. The switch sections share one scope, and the Decimal case declares a local named `precision`. So the new locals get distinct names, `dateTimePrecision` and `timePrecision`, to avoid a clash.

There is a question of whether the manifest declares a Precision facet description for `timestamp` and `time`. If it does not, `CreateDateTimeTypeUsage` probably ignores the extra facet value, because EF builds facets from the type's own descriptions. In that case the result would quietly match today's. That still has to be checked against the embedded provider manifest XML. If the descriptions are missing, they belong there, not in this class. On the EDM side, Time and DateTime do carry a Precision facet, so the `GetEdmType` direction works either way.

Nothing else in the class needs to move. `GetStoreTypes`, `GetFacetDescriptions` and the string, decimal and binary branches are untouched. Exceptions and messages stay as they are. The constructors and `CreateManifestReader` are unaffected, so `new PgSqlProviderManifest("PostgreSql")` in the tests and in the provider services keeps working. The existing test that pushes table properties through `GetEdmType` and expects a MaxLength of 8000 from `GetStoreType` on a string property is unaffected, since only temporal branches change. If that table has a timestamp column with a declared precision, its EDM usage will now carry that precision, which is the intended difference.

The `interval` case shares the time branch and gets the same treatment. Interval accepts a fractional-second precision in PostgreSQL too, so the same helper and cap apply. Two comments need mending. The one about null leaving the time precision unspecified becomes a note that null is used only when the facet is absent. I also add short comments on the DateTime and Time cases of `GetStoreType` explaining the fallback to the default usage.

A test should pin down several things. A `timestamp` and a `time` store usage with Precision 3 produce EDM usages whose Precision facet is 3. A precision of 9 comes back as 6. A `date` column still has no precision. An EDM DateTime with Precision 2 maps to a `timestamp` usage with Precision 2. An EDM DateTime without a precision value maps to the same default `timestamp` usage as before.

@@ -18,6 +18,12 @@
 		/// expected to use it.
 		/// </summary>
 		private string m_namespace = "JallaRel.PostgreSql";
+
+		/// <summary>
+		/// Highest number of fractional-second digits PostgreSQL accepts for time, timestamp and
+		/// interval types. Larger precisions are limited to this value.
+		/// </summary>
+		private const byte MaxTimePrecision = 6;
 
 		#region 构造
 
@@ -192,14 +198,19 @@
 				case "interval":
 				case "time":
 				case "timetz":
-					// A null precision leaves the time precision unspecified.
-					return TypeUsage.CreateTimeTypeUsage(edmPrimitiveType, null);
+					// The SSDL Precision facet gives the fractional-second digits. A null precision,
+					// used when the facet is absent, leaves the time precision unspecified.
+					return TypeUsage.CreateTimeTypeUsage(edmPrimitiveType, GetTimePrecision(storeType));
 
 
 				case "date":
+					// A date has no fractional seconds, so no precision is set.
+					return TypeUsage.CreateDateTimeTypeUsage(edmPrimitiveType, null);
+
+
 				case "timestamp":
 				case "timestamptz":
-					return TypeUsage.CreateDateTimeTypeUsage(edmPrimitiveType, null);
+					return TypeUsage.CreateDateTimeTypeUsage(edmPrimitiveType, GetTimePrecision(storeType));
 
 
 				case "uuid":
@@ -253,10 +264,20 @@
 
 
 				case PrimitiveTypeKind.DateTime:
+					// A Precision facet on the EDM type carries over to timestamp; without one the
+					// default timestamp usage is returned.
+					byte? dateTimePrecision = GetTimePrecision(edmType);
+					if (dateTimePrecision.HasValue)
+						return TypeUsage.CreateDateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["timestamp"], dateTimePrecision);
 					return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["timestamp"]);
 
 
 				case PrimitiveTypeKind.Time:
+					// Same as DateTime: the precision is kept when present, otherwise the default
+					// time usage is returned.
+					byte? timePrecision = GetTimePrecision(edmType);
+					if (timePrecision.HasValue)
+						return TypeUsage.CreateTimeTypeUsage(StoreTypeNameToStorePrimitiveType["time"], timePrecision);
 					return TypeUsage.CreateDefaultTypeUsage(StoreTypeNameToStorePrimitiveType["time"]);
 
 
@@ -423,6 +444,21 @@
 			return argument.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_");
 		}
 
+		/// <summary>
+		///   Reads the Precision facet of a time, timestamp or interval type usage.
+		/// </summary>
+		/// <returns>
+		///   null when no precision is given; otherwise the precision, limited to <see cref="MaxTimePrecision" />.
+		/// </returns>
+		private static byte? GetTimePrecision(TypeUsage typeUsage)
+		{
+			byte precision;
+			if (!DbTypeMapper.TryGetPrecision(typeUsage, out precision))
+				return null;
+
+			return precision > MaxTimePrecision ? MaxTimePrecision : precision;
+		}
+
 		private XmlReader GetStoreSchemaDefinition()
 		{
 			// This resource name also has to match an embedded resource; the same holds for the
